Several report data fields for diagnosis sequences and detection tests, namely isolation, the two fault group sequences, and the four detection test forms and tables, have no key and no display label. The detection sequence label stops mid-word at "The diagnostic s". These fields should be as identifiable and readable as the others, so that report authors can select them, with existing numbers and keys staying as they are.

The sequence and detection test fields are described unevenly. DiagnosisDetectionTestSequence has both a StringValue and a DisplayValue, but DiagnosisIsolationTestSequence, DiagnosisFaultGroupRepairItemSequence, DiagnosisFaultGroupRootFailureSequence and the four DetectionTest members are bare names with numbers. Whatever reads the attributes gets nothing for those seven. The one label that does exist, "The diagnostic s", is cut off and tells nobody which sequence it means.

The smallest complete answer is to give each of the seven a key and a label where it is declared. The alternative would be to fall back on the member name wherever the attributes are read. That would produce a usable key, but never a readable label, and it would split the description of a field between the enum and its readers. The attributes are already the convention here, so I stay with them and leave every number alone.

The keys need some care, because they probably end up in report templates and are then hard to change. For the seven new ones I use the member name exactly. That means DetectionTestTableByCatagory keeps its misspelling in the key, since a key that differs from its member by one letter would be a trap; the label spells "category" properly. DiagnosisDetectionTestSequence already has the key "DiagnosticSequenceTable", which does not match its name. I keep it, because a template may rest on it, and I say so in a comment so that nobody tidies it up later. Only its label changes.

Take two fields as examples. For DetectionTestFormByCategory, value 902, there is no key and no label today; afterwards the key is "DetectionTestFormByCategory" and the label is "The detection test form by category." For DiagnosisDetectionTestSequence, value 801, the key is "DiagnosticSequenceTable" both before and after, while the label goes from "The diagnostic s" to "The diagnosis detection test sequence." Converting either member to an integer gives the same number as now.

The opening comment says that most members carry a key and a label, which undersells the result, so it should state the rule that then holds: every member has a key, and every report data field has a label too. The sort orders carry keys only, and DataField keeps one of them in _sortBy, so that enum needs no change. What still has to be checked is whether any reader treats a missing key as a sign that a field should be hidden, because these seven would then start to appear. A test should go through all the DataFieldEntityField values and require a non-empty key and label on each, require the keys to be distinct, and pin "DiagnosticSequenceTable" to 801. That also catches the next field declared without its attributes.

@@ -1,9 +1,9 @@
 /*
  * Assigns fixed numbers to report data fields and groups them in blocks of a hundred by the kind
  * of entity each field reads from, then declares a second enum for the orders a field list can be
- * sorted in. Most members carry a StringValue key and a DisplayValue label from EVRALIX.Enums
- * alongside the number. Several numbers inside and between blocks are left unassigned, such as 106
- * to 109, 129 and 803.
+ * sorted in. Every member carries a StringValue key from EVRALIX.Enums, and every report data field
+ * carries a DisplayValue label as well. Several numbers inside and between blocks are left
+ * unassigned, such as 106 to 109, 129 and 803.
  */
 using EVRALIX.Enums;
 
@@ -302,29 +302,45 @@
 
         // Data for diagnosis sequences
         [StringValue("DiagnosticSequenceTable")]
-        [DisplayValue("The diagnostic s")]
+        [DisplayValue("The diagnosis detection test sequence.")]
         DiagnosisDetectionTestSequence = 801,
 
         /// <summary>
         /// Isolation follows detection at 802; 803 is unused, so the two fault-group sequences sit
-        /// at 804 and 805.
-        /// </summary>
+        /// at 804 and 805. These three use their member names as keys, while detection at 801 keeps
+        /// its own key, DiagnosticSequenceTable.
+        /// </summary>
+        [StringValue("DiagnosisIsolationTestSequence")]
+        [DisplayValue("The diagnosis isolation test sequence.")]
         DiagnosisIsolationTestSequence = 802,
 
+        [StringValue("DiagnosisFaultGroupRepairItemSequence")]
+        [DisplayValue("The diagnosis fault group repair item sequence.")]
         DiagnosisFaultGroupRepairItemSequence = 804,
 
+        [StringValue("DiagnosisFaultGroupRootFailureSequence")]
+        [DisplayValue("The diagnosis fault group root failure sequence.")]
         DiagnosisFaultGroupRootFailureSequence = 805,
 
         /// <summary>
         /// Detection test fields form the 9xx block as two pairs, form and table, where the
-        /// by-category variant takes the next number: 901 and 902, then 903 and 904.
-        /// </summary>
+        /// by-category variant takes the next number: 901 and 902, then 903 and 904. The key of 904
+        /// repeats the spelling of its member name, Catagory.
+        /// </summary>
+        [StringValue("DetectionTestForm")]
+        [DisplayValue("The detection test form.")]
         DetectionTestForm = 901,
 
+        [StringValue("DetectionTestFormByCategory")]
+        [DisplayValue("The detection test form by category.")]
         DetectionTestFormByCategory = 902,
 
+        [StringValue("DetectionTestTable")]
+        [DisplayValue("The detection test table.")]
         DetectionTestTable = 903,
 
+        [StringValue("DetectionTestTableByCatagory")]
+        [DisplayValue("The detection test table by category.")]
         DetectionTestTableByCatagory = 904,
 
         /// <summary>
